When the attestation with the latest end of entitlement has no sex or birth date, the beneficiary's entitlement is returned without them, and so without a usable age. An older attestation for the same insured number and rank may well hold the missing details. Please fill these two personal details from the other attestations, while dates, rate, mutual and rejection information must still come only from the latest one.

LireDroitsAsync orders the attestation_mc rows of one insured number and rank by date_fin_droit, and limit 1 keeps only the first. Every field of DroitsBeneficiaire read from that table then comes from this single row. That is right for the end of entitlement, mc, rejet, the mutual fields and taux, because they describe one attestation. Sex and birth date are different: they describe the person, and the person is already fixed by num_assure and rang_ad. If the newest row has a blank date_nais, AgeBeneficiaire.Lire receives nothing useful, even when the row just below holds the date.

I let the query return all rows of the pair in the same order and keep reading only while sex or birth date is blank. The first row still decides everything that belongs to the attestation. Because the reader moves forward, I must copy its columns into locals before the loop, and DroitsBeneficiaire is built afterwards. I considered keeping limit 1 and adding subqueries to the SQL for the two columns. That would repeat the filter and the ordering for each column, and blank text would need separate treatment there. In C#, the existing Texte helper already gives me strings, so one small local function covers both fields.

Take a served day of 1 June 2025 and two rows for the same rank. The first ends on 30 June 2025 and has a null date_nais; the second ends on 31 December 2024 and has a birth date. Today the result has 29 days left, and the age is computed from a null birth date. With the new lines it still has 29 days left, and the age is computed from the second row's birth date. If the first row also has sexe "F" and the second has "M", the result keeps "F", since a value that is present is never replaced.

The two fields are completed independently, so sex may come from the second row and birth date from the third. A blank fallback never replaces the value already held, so a pair with no better data keeps exactly what its first row gave. A birth date that is filled in but unreadable does not count as missing: the loop only tests for blank text, and I prefer not to guess which malformed dates deserve a fallback. Without the limit, the server returns every row of the pair, which is probably only a handful per beneficiary. When the first row is complete, the loop does not read a second one.

A test should pin down the two-row case above, checking both the completed age and the unchanged end date, rate and rejection flag. It should also cover a complete first row followed by a conflicting older one, details spread over two older rows, and a pair where every row is blank. With no row at all, droits must remain null and the mutualiste_radie query must still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads a beneficiary's entitlement from PostgreSQL. One query picks, for the given insured number
  * and rank, the coverage record with the latest end-of-entitlement date, and turns its dates and
- * birth date into values relative to the served day. A second query then flags the insured as a
+ * birth date into values relative to the served day. A sex or birth date left blank there is taken
+ * from the next record that has it. A second query then flags the insured as a
  * struck-off mutual member. The nested types hold per-prescriber tallies, renewal sheets and
  * reported shortages.
  */
@@ -53,14 +54,14 @@
     private static async Task<DroitsBeneficiaire?> LireDroitsAsync(NpgsqlConnection connexion, string nss, string rang, CancellationToken jeton, DateOnly aujourdhui)
     {
         // PostgreSQL puts nulls first in a descending sort, so "nulls last" makes a dated record
-        // win over an undated one; limit 1 keeps only that record. With no matching row, droits
-        // stays null and the struck-off check is skipped.
+        // win over an undated one. The first row is the record served; the following ones only
+        // complete a blank sex or birth date. With no matching row, droits stays null and the
+        // struck-off check is skipped.
         await using var cmd = new NpgsqlCommand(
             "select date_fin_droit, mc, rejet, sexe, date_fin_mut, code_mut, taux, date_nais\n" +
             "  from attestation_mc\n" +
             " where num_assure = @n and rang_ad = @r\n" +
-            " order by date_fin_droit desc nulls last\n" +
-            " limit 1", connexion);
+            " order by date_fin_droit desc nulls last", connexion);
         cmd.Parameters.AddWithValue("n", nss);
         cmd.Parameters.AddWithValue("r", rang);
         DroitsBeneficiaire? droits = null;
@@ -68,20 +69,39 @@
             if (await reader.ReadAsync(jeton).ConfigureAwait(false))
             {
                 var finSurveillee = DatesChifa.ReelleJour(DateOuNull(reader, 0));
-                var naissance = AgeBeneficiaire.Lire(Texte(reader, 7), aujourdhui);
+                var mc = !reader.IsDBNull(1) && reader.GetBoolean(1);
+                var rejet = !reader.IsDBNull(2) && reader.GetBoolean(2);
+                var sexe = Texte(reader, 3);
+                var finMutuelle = DatesChifa.ReelleJour(DateOuNull(reader, 4));
+                var codeMutuelle = Texte(reader, 5);
+                var taux = Entier(reader, 6);
+                var dateNaissance = Texte(reader, 7);
+
+                // Sex and birth date belong to the person, not to the record: older records of the
+                // same rank may fill them in, but never replace a value already present.
+                static string? Completer(string? valeur, string? repli) =>
+                    string.IsNullOrWhiteSpace(valeur) && !string.IsNullOrWhiteSpace(repli) ? repli : valeur;
+                while ((string.IsNullOrWhiteSpace(sexe) || string.IsNullOrWhiteSpace(dateNaissance))
+                    && await reader.ReadAsync(jeton).ConfigureAwait(false))
+                {
+                    sexe = Completer(sexe, Texte(reader, 3));
+                    dateNaissance = Completer(dateNaissance, Texte(reader, 7));
+                }
+
+                var naissance = AgeBeneficiaire.Lire(dateNaissance, aujourdhui);
                 // Days left are the end date's day number minus today's: an end on 10 March read
                 // on 1 March gives 9, and a past end gives a negative count. A null end date gives
                 // null days, and null mc or rejet columns read as false.
                 droits = new DroitsBeneficiaire(
                     finSurveillee,
                     finSurveillee.HasValue ? finSurveillee.Value.DayNumber - aujourdhui.DayNumber : null,
-                    !reader.IsDBNull(1) && reader.GetBoolean(1),
-                    !reader.IsDBNull(2) && reader.GetBoolean(2),
-                    Texte(reader, 3),
-                    DatesChifa.ReelleJour(DateOuNull(reader, 4)), // date_fin_mut
-                    Texte(reader, 5), // code_mut
+                    mc,
+                    rejet,
+                    sexe,
+                    finMutuelle,
+                    codeMutuelle,
                     false, // mutualiste signalé radié : alimenté plus bas
-                    Entier(reader, 6), // taux
+                    taux,
                     AgeBeneficiaire.Texte(naissance, aujourdhui),
                     AgeBeneficiaire.AnsAuMoins(naissance, aujourdhui));
             }
